The three WriteHTMLPage overloads each spell out the same report skeleton by hand: the doctype, the opening of the head with its title and style sheet, and the body with the shared header markup ahead of the page content. A change to any of these has to be repeated three times, and missing one makes report pages differ without anyone noticing. The common parts should be described once, so that each overload shows only what is particular to it. Existing callers must keep compiling, and every page must come out exactly as it does today.

All three overloads begin their markup with the same five writes: doctype, html tag, head tag, the title "ECU Report", and the HtmlCodeStyleFunctionSheet resource. They also share a second run: the opening body tag, strHTMLCodeHeader, AdditionalHTMLWriter, and the closing body tag. Apart from the number passed to TagBody, only blank lines and comments differ between the copies, so this is plain repetition and not three variations on a theme.

The real differences are few. The two-argument overload closes the head right after the style sheet. The other two put JavaScriptBlock and HTMLCodeCSSEventMem in between. The longest passes 0 rather than 4 to TagBody and writes OptionalEndBLock after the closing body tag. Today those differences are hard to spot, because each sits in the middle of a dozen lines that look the same everywhere.

The cost shows up on the next change. If someone alters the title in the overload that takes an end block and forgets the others, the code still compiles and pages written through the other overloads keep the old title. The body order is exposed in the same way: the comment saying that the header markup comes before the caller's content stands only in the shortest overload, although the rule holds in all three.

I want two private methods, one for each shared run. WriteHeadStart makes the five opening writes and leaves the head open. WriteBody writes the body tag it is given, the header markup, the content and the closing body tag. The overloads keep everything that varies, including the closing head tag, so each one reads as a short outline of its own page.

The obvious alternative is to have the shorter overloads call the longest one with empty strings. That would not give the same files. Every piece goes out through WriteLine, so an empty argument still costs a line break, the two-argument page would gain the event-memory CSS it does not have now, and the body would open with 0 instead of 4. A single method with switches for each of these could be made correct, but the switches would be harder to read than the outlines they replace.

The cut between the two methods follows from where the overloads diverge. Right after the style sheet two of them add head blocks, so WriteHeadStart has to stop there. Between the closing body tag and the closing html tag the longest one writes its end block, so WriteBody must not close the document. The script and CSS pair appears in only two overloads and is two lines long; I leave it in place, since it is exactly what sets those overloads apart from the short one.

For the body tag I pass the finished tag into WriteBody rather than a number. The call site then still says HTMLWriter.TagBody(Color.White, 4) or HTMLWriter.TagBody(Color.White, 0), and I need not invent a name for that second argument or commit to its type. TagBody probably returns a string, as its result goes straight to WriteLine, and a string parameter fits that. The tag is still built after the head has been closed, so the order of calls does not shift.

Take the two-argument overload with the content "<p>a</p>" and an empty strHTMLCodeHeader. At present it makes eleven WriteLine calls: five up to the style sheet, one for the closing head tag, four for the body and one for the closing html tag. Afterwards the same eleven happen in the same order, five of them inside WriteHeadStart and four inside WriteBody. The empty header still goes through HTMLWriter.Text and WriteLine, so its line is kept as well.

Now take the longest overload with the same content, "" as the script block and "<script>x()</script>" as the end block. Today that makes fourteen calls, with the body tag built from 0 and the end block sitting between the closing body tag and the closing html tag. With the helpers it is five, then script block, CSS and closing head tag, then four, then the end block and the closing html tag: fourteen again. The empty script block still yields its own line. This is the form most report pages use, passing an empty script block and JSEndCodeForHeader at the end, so it is the one I care about most.

Failure behaviour should not move either. Both methods write to the StreamWriter the overload has already opened and are called from the place where the writes stand now, so an exception from a write passes up through one more frame to whatever handles it today. Neither method flushes or closes anything; the explicit Flush stays in the overloads, along with the comment explaining why it is needed.

The signatures of the three overloads stay as they are, so the derived pages need no attention. Making the new methods private keeps them out of those pages' reach and also means a page that happens to have a WriteBody of its own cannot clash with them. The note on body order belongs with WriteBody, where it covers every overload. The remark about writing the end block directly stays beside that write, because it is still accurate there.

A test should derive a small page class, set strHTMLCodeHeader to a recognisable marker, write one file through each overload and compare each file as a whole with output captured beforehand. Whole-file comparison matters because the line breaks are part of what must not change. It should also check that the event-memory CSS is absent from the two-argument page, that the marker precedes the content in all three, and that the end block falls between the closing body and html tags.

@@ -68,6 +68,37 @@
 
         #region Protected Fkt - HTML Writer
 
+        /// <summary>
+        /// Writes the part every report page starts with, from the doctype to the style sheet. The
+        /// head is left open, so that an overload can add blocks of its own before closing it.
+        /// </summary>
+        private void WriteHeadStart(StreamWriter HtmlFile) {
+
+            HtmlFile.WriteLine(HTMLWriter.Doctype());
+            HtmlFile.WriteLine(HTMLWriter.TagHtml());
+
+            HtmlFile.WriteLine(HTMLWriter.TagHead());
+            HtmlFile.WriteLine(HTMLWriter.TagTitle("ECU Report"));
+
+            HtmlFile.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
+        }
+
+        /// <summary>
+        /// Writes the complete body, from the given opening tag to the closing body tag. The html
+        /// tag is left open, so that an overload can still write a block after the body.
+        /// </summary>
+        private void WriteBody(StreamWriter HtmlFile, string BodyTag, string Content) {
+
+            HtmlFile.WriteLine(BodyTag);
+
+            // The body order is fixed: the shared header markup comes first, then the caller's
+            // content.
+            HtmlFile.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
+            HtmlFile.WriteLine(HTMLWriter.Text(Content));
+
+            HtmlFile.WriteLine(HTMLWriter.TagBodyEnd());
+        }
+
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter) {
 
             FileStream fileObj = null;
@@ -84,24 +115,12 @@
                 HtmlFile = new System.IO.StreamWriter(fileObj, codingHtmlWriter);
                 HtmlFile.BaseStream.Seek(0, SeekOrigin.End);
 
-                HtmlFile.WriteLine(HTMLWriter.Doctype());
-                HtmlFile.WriteLine(HTMLWriter.TagHtml());
-
-                HtmlFile.WriteLine(HTMLWriter.TagHead());
-                HtmlFile.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-
-                HtmlFile.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
+                WriteHeadStart(HtmlFile);
 
                 HtmlFile.WriteLine(HTMLWriter.TagHeadEnd());
 
-                HtmlFile.WriteLine(HTMLWriter.TagBody(Color.White, 4));
-
-                // The body order is fixed: the shared header markup comes first, then the caller's
-                // content.
-                HtmlFile.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
+                WriteBody(HtmlFile, HTMLWriter.TagBody(Color.White, 4), AdditionalHTMLWriter);
                
-                HtmlFile.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
-                HtmlFile.WriteLine(HTMLWriter.TagBodyEnd());
                 HtmlFile.WriteLine(HTMLWriter.TagHtmlEnde());
 
                 // The flush is needed because the finally block closes only the FileStream, and
@@ -140,24 +159,13 @@
                 HtmlFile = new System.IO.StreamWriter(fileObj, codingHtmlWriter);
                 HtmlFile.BaseStream.Seek(0, SeekOrigin.End);
 
-                HtmlFile.WriteLine(HTMLWriter.Doctype());
-                HtmlFile.WriteLine(HTMLWriter.TagHtml());
-
-                HtmlFile.WriteLine(HTMLWriter.TagHead());
-                HtmlFile.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-
-                HtmlFile.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
- 
+                WriteHeadStart(HtmlFile);
+
                 HtmlFile.WriteLine(HTMLWriter.Text(JavaScriptBlock));
                 HtmlFile.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
 
                 HtmlFile.WriteLine(HTMLWriter.TagHeadEnd());
-                HtmlFile.WriteLine(HTMLWriter.TagBody(Color.White, 4));
-
-                HtmlFile.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
-
-                HtmlFile.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
-                HtmlFile.WriteLine(HTMLWriter.TagBodyEnd());
+                WriteBody(HtmlFile, HTMLWriter.TagBody(Color.White, 4), AdditionalHTMLWriter);
                 HtmlFile.WriteLine(HTMLWriter.TagHtmlEnde());
 
                 HtmlFile.Flush();
@@ -190,27 +198,13 @@
                 HtmlFile = new System.IO.StreamWriter(fileObj, codingHtmlWriter);
                 HtmlFile.BaseStream.Seek(0, SeekOrigin.End);
 
-                HtmlFile.WriteLine(HTMLWriter.Doctype());
-                HtmlFile.WriteLine(HTMLWriter.TagHtml());
-
-                HtmlFile.WriteLine(HTMLWriter.TagHead());
-                HtmlFile.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-
-                HtmlFile.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
-
-
+                WriteHeadStart(HtmlFile);
 
                 HtmlFile.WriteLine(HTMLWriter.Text(JavaScriptBlock));
                 HtmlFile.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
 
                 HtmlFile.WriteLine(HTMLWriter.TagHeadEnd());
-                HtmlFile.WriteLine(HTMLWriter.TagBody(Color.White, 0));
-
-                HtmlFile.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
-
-                HtmlFile.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
-
-                HtmlFile.WriteLine(HTMLWriter.TagBodyEnd());
+                WriteBody(HtmlFile, HTMLWriter.TagBody(Color.White, 0), AdditionalHTMLWriter);
 
                 // This is written directly rather than through HTMLWriter.Text, so the block
                 // reaches the file exactly as passed.
